Certificate requests built by generateCSR can only carry DNS names as subject alternative names. The altNames value is handled as a list of DNS names, so an openssl-style entry such as "IP:10.0.0.5" is either mangled into one bogus DNS name together with its neighbour or sent as a DNS name that literally starts with "IP:". Servers that are reached by address, such as internal hosts or appliances, need a certificate that names their IP address. generateCSR should accept IP entries, IPv4 and IPv6, next to DNS entries in altNames. Existing DNS-only and space-separated inputs must produce the same requests as today.

Today generateCSR rewrites altNames with Replace(",DNS:", " ") and then Replace("DNS:", ""), and splits the result on spaces. Every non-empty token is passed to CAlternativeName.InitializeFromString with XCN_CERT_ALT_NAME_DNS_NAME. The only separator it understands between entries is ",DNS:" or a plain space. There is no other name type.

Take "DNS:a.com,IP:10.0.0.5". The first replace finds no ",DNS:". The second strips the leading prefix and leaves "a.com,IP:10.0.0.5", which becomes a single token and so a single DNS name. CertEnroll then either rejects it, which makes the whole CSR come back as "", or the request carries a meaningless name. If the order is reversed, "IP:10.0.0.5,DNS:a.com" turns into the tokens "IP:10.0.0.5" and "a.com", and the first one is still requested as a DNS name. In neither case does the request contain an IP address SAN.

My fix has two parts. First, the normalisation also turns ",IP:" into " IP:". The "IP:" prefix stays on the token so it can still be recognised after the split, while "DNS:" prefixes are still removed as they are today. Second, inside the loop, a token that starts with "IP:" is built as an IP-address alternative name, and every other token goes through the existing DNS path. A DNS name cannot contain a colon, so the prefix test cannot steal a real DNS entry. Inputs that contain no "IP:" produce exactly the same token list as before.

For the IP entry, InitializeFromString is not the right call, because CertEnroll expects the raw address bytes for XCN_CERT_ALT_NAME_IP_ADDRESS. I parse the text with IPAddress.Parse, take GetAddressBytes, which gives four bytes for IPv4 and sixteen for IPv6, and hand them to InitializeFromRawData as base64. System.Net is already imported, so nothing new is needed there. I put this in a small private helper next to generateCSR so the loop stays as readable as it is now.

With the change, "DNS:a.com,IP:10.0.0.5" becomes the tokens "a.com" and "IP:10.0.0.5". The request gets a DNS entry for a.com and an IP entry whose raw data is 0A 00 00 05, base64 "CgAABQ==". "DNS:a.com,DNS:b.com" still becomes "a.com b.com" and two DNS entries, the same as before.

For an address that does not parse, such as "IP:10.0.0.x", I let IPAddress.Parse throw a FormatException. The existing catch logs "generateCSR error: ..." and returns "". That matches how an invalid DNS name already behaves. Quietly dropping the entry would be worse, because the user would get a certificate that does not cover the address they asked for. The existing rule that skips empty tokens still applies, and the SAN extension is still added only when altnames ends up non-empty. Its comment currently talks about DNS names only, so I update it to cover both kinds.

remote_generate_CSR passes altNames through untouched into the XML. The helper service on the remote host probably ends up in this same generateCSR, so remote requests should gain IP support without touching the protocol. That still has to be checked on the service side. Nothing else in this class calls generateCSR, and the summary comment is updated to describe the accepted altNames forms. No public signature changes.

A test should pin down several things. A mixed "DNS:a.com,IP:10.0.0.5" input must yield a CSR with both SAN kinds. An IPv6 entry such as "IP:2001:db8::1" must parse; its extra colons are fine because only the first three characters are stripped. A DNS-only input must decode to the same SAN list as before. A malformed IP must return an empty string.

@@ -510,6 +510,19 @@
         }
 
         /// <summary>
+        /// Builds an IP address SAN entry. CertEnroll takes the raw address bytes, four for IPv4
+        /// and sixteen for IPv6, as a base64 string. An unparsable address throws, so the whole
+        /// request fails like an invalid DNS name would.
+        /// </summary>
+        private static CERTENROLLLib.CAlternativeName create_ip_alt_name(string ip)
+        {
+            byte[] raw = IPAddress.Parse(ip).GetAddressBytes();
+            var altname = new CERTENROLLLib.CAlternativeName();
+            altname.InitializeFromRawData(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS, CERTENROLLLib.EncodingType.XCN_CRYPT_STRING_BASE64, Convert.ToBase64String(raw));
+            return altname;
+        }
+
+        /// <summary>
         /// Defaults to a key-exchange key, not an SPKAC signature key.
         /// </summary>
         public static string generateCSR(Hashtable resp_map) {
@@ -518,7 +531,8 @@
 
         /// <summary>
         /// Builds a base64 PEM CSR from resp_map's "subject", optional "altNames" and
-        /// "key_exportable", and returns "" on any CertEnroll failure.
+        /// "key_exportable", and returns "" on any CertEnroll failure. altNames holds DNS and IP
+        /// entries such as "DNS:a.com,IP:10.0.0.5" or plain space-separated DNS names.
         /// </summary>
         public static string generateCSR(Hashtable resp_map, bool spkac)
         {
@@ -528,7 +542,9 @@
             string[] alt = null;
             if (altNames != null)
             {
-                altNames = altNames.Replace(",DNS:", " ").Replace("DNS:", "");
+                // The "IP:" prefix is kept on its token so the loop below can tell the entry kinds
+                // apart; "DNS:" prefixes are dropped as before.
+                altNames = altNames.Replace(",DNS:", " ").Replace(",IP:", " IP:").Replace("DNS:", "");
                 alt = altNames.Split(new char[] { ' ' });
             }
             String csr = "";
@@ -582,14 +598,21 @@
                     CERTENROLLLib.CAlternativeName altname = null;
                     CERTENROLLLib.CAlternativeNames altnames = new CERTENROLLLib.CAlternativeNames();
                     CERTENROLLLib.CX509ExtensionAlternativeNames ext = new CERTENROLLLib.CX509ExtensionAlternativeNames();
-                    foreach (String dns_name in alt) {
-                        if (dns_name.Length == 0) { continue; }
+                    foreach (String entry in alt) {
+                        if (entry.Length == 0) { continue; }
+                        // A DNS name cannot contain a colon, so only IP entries carry this prefix.
+                        if (entry.StartsWith("IP:"))
+                        {
+                            console.WriteLine("IP alt name: " + entry.Substring(3));
+                            altnames.Add(create_ip_alt_name(entry.Substring(3)));
+                            continue;
+                        }
                         altname = new CERTENROLLLib.CAlternativeName();
-                        altname.InitializeFromString(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, dns_name);
+                        altname.InitializeFromString(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, entry);
                         altnames.Add(altname);
                     }
-                    // The SAN extension is added only if at least one non-empty DNS name was
-                    // collected.
+                    // The SAN extension is added only if at least one non-empty DNS name or IP
+                    // address was collected.
                     if(altnames.Count != 0)
                     {
                         ext.InitializeEncode(altnames);
